A freshly built option list claims every output option is on, because the mask starts at -1, but no box is ticked until someone assigns a different value. In that state a click can leave the mask unchanged, which makes the control look broken. The list should show the mask from the moment the control exists. The seven option texts and the seven bit tests are also written out separately, which makes adding an option easy to get wrong. Callers should also be able to read or toggle one option by its position instead of doing the bit arithmetic themselves.

The control keeps an int mask, `outOption`, in step with a checkbox list in which item n stands for bit 0x01 << n. Setting `OutOption` redraws the checks through `ShowOutOption`. A user click goes through `listView1_ItemChecked`, which sets or clears the matching bit and raises `PropertyChanged`. The `bTriggerPropertyChanged` flag stops a redraw from being read back as a user edit.

The weak spot is the starting state. `outOption` starts at -1, and the constructor only fills the list, so the control claims every bit is set while every box is empty. The field's own comment admits this. Take a fresh control and have the user check item 2: the handler calls `CommonHelper.SetBit(ref outOption, 2)` on -1, which probably leaves -1, and `PropertyChanged` reports a value that did not change. Have the user check item 0 and then uncheck it: the mask probably goes from -1 to -1 and then to -2. That value still claims items 1 to 6 are on while none of them is ticked. In the part configuration this state is brief, because the designer assigns `OutOption = 0` right after construction. Any other host that never assigns a value keeps the mismatch.

The fix I prefer is to draw the starting value in the constructor by calling `ShowOutOption(outOption)` once the items exist. I considered changing the starting value to 0 instead. That would change what `OutOption` returns for an untouched control, and -1 may well mean "all outputs" elsewhere in the program. Keeping -1 and showing it honestly, with every box ticked, keeps the getter unchanged and makes the picture match it. With this, a fresh control shows all seven items checked. Unchecking item 0 probably gives -2 with items 1 to 6 still ticked, which now matches the mask. The part configuration sees no difference: it still assigns 0, which differs from -1, so the redraw clears all checks exactly as the list looked before.

The second weakness is duplication. The constructor adds seven resource strings by hand, and `ShowOutOption` repeats seven `if` tests, one per bit from 0x01 to 0x40. Both lists have to stay in the same order and the same length, and nothing links them. I want the texts gathered in one place, in bit order, and the redraw to loop over whatever items the list holds, setting `item.Checked` to whether bit `item.Index` is set. For the seven items present, the loop gives the same checks as the seven tests. With 0x05, items 0 and 2 end up checked and the rest unchecked, as the existing comment says. With the 4 assigned in the main form tests, only item 2 is checked, as before.

I keep the texts in a static property that builds a new array on each read, not in a static readonly field. A field would read the resources once per process and fix the culture at that point. The constructor today reads `Properties.CtrlResources` each time a control is built, and the property keeps that timing. The constructor then clears the list and adds each text in order. The comment about item order matters even more now, because position in that array is the bit.

In `ShowOutOption` I also wrap the loop in try/finally so the flag is always restored. If setting a check ever threw, the current code would leave `bTriggerPropertyChanged` false for good, and every later user click would be ignored without a sound. The new loop also no longer clears all items first and then re-sets some. Each item is written once with its final state, which removes a burst of suppressed events. Bits above the last item stay in the mask but have nothing to show. The old code behaved the same way, and I note it in the comment. One limit is that a shift of 32 or more wraps in C#, so the loop is only valid up to 32 items. With seven items that is far away.

The third part is the per-option access. Today a caller that wants to know whether option 3 is on has to know the 0x01 << n rule and mask `OutOption` itself. Setting one option means a read, a bit operation, and a write. That write does not raise `PropertyChanged`, so it behaves differently from a click. I add a count of options, a read by index, and a set by index. The set updates the mask with the same `CommonHelper` calls the handler already uses, redraws through `ShowOutOption`, and raises `PropertyChanged` for "OutOption" exactly as a click does. It does nothing when the option already has the requested state, so no false notification is sent. I do not rely on setting `ListViewItem.Checked` to reach the handler. Whether `ItemChecked` fires for a programmatic change before the handle exists is not something I want this method to depend on. Updating the mask directly and redrawing with the flag off is predictable.

Both new index-based methods throw `ArgumentOutOfRangeException` for a negative index or one at or beyond the item count, using the `System` import that is already there. The read answers from the mask, not from the check box. Since the mask and the checks now agree from construction onward, the two should not differ, and the mask is what callers actually consume.

The `OutOption` setter, the `ItemChecked` handler, and the property name in the event args all stay as they are. Callers that set 0, 2 or 4 get the same checks and the same absence of events as today. The test that digs the `ListView` out of the control still finds exactly one.

Tests should pin down several things. A new control reports -1 and has all seven items checked. Setting 0x05 checks only items 0 and 2. Setting an option by index raises one `PropertyChanged` and flips exactly one bit, while setting it to its current state raises nothing. An index of 7 or -1 throws. After any of these calls, a simulated click still updates the mask, which shows the flag was restored.

@@ -2,7 +2,8 @@
  * Keeps an integer bitmask in step with a seven-item checkbox list, where item n matches bit 0x01
  * << n. Setting OutOption redraws the checks through ShowOutOption. User clicks update the mask in
  * the ItemChecked handler and raise PropertyChanged. Both paths share bTriggerPropertyChanged, so
- * checks set by code are not read back as user edits.
+ * checks set by code are not read back as user edits. The starting mask is drawn as soon as the
+ * control is built, and single options can be read or set by their index.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,31 @@
         /// </summary>
         private bool bTriggerPropertyChanged = true;
         /// <summary>
-        /// Starts at -1, so every bit is set even though no item shows as checked until OutOption
-        /// is given a different value.
+        /// Starts at -1, so every bit is set. The constructor draws this value, so every item
+        /// starts checked until OutOption is given a different value.
         /// </summary>
         private int outOption = -1;
+
+        /// <summary>
+        /// Option texts in bit order: the text at position n belongs to bit 0x01 << n. Built on
+        /// each read, so the resources are looked up when a control is built.
+        /// </summary>
+        private static string[] OptionTexts
+        {
+            get
+            {
+                return new string[]
+                {
+                    Properties.CtrlResources.String121,
+                    Properties.CtrlResources.String122,
+                    Properties.CtrlResources.String123,
+                    Properties.CtrlResources.String124,
+                    Properties.CtrlResources.String82,
+                    Properties.CtrlResources.String83,
+                    Properties.CtrlResources.String84
+                };
+            }
+        }
         
         public UCOutOption()
         {
@@ -30,13 +52,10 @@
             // Item order matters, because each item's index is the bit position the mask logic
             // reads and writes.
             listView1.Items.Clear();
-            listView1.Items.Add(Properties.CtrlResources.String121);
-            listView1.Items.Add(Properties.CtrlResources.String122);
-            listView1.Items.Add(Properties.CtrlResources.String123);
-            listView1.Items.Add(Properties.CtrlResources.String124);
-            listView1.Items.Add(Properties.CtrlResources.String82);
-            listView1.Items.Add(Properties.CtrlResources.String83);
-            listView1.Items.Add(Properties.CtrlResources.String84);
+            foreach (string text in OptionTexts)
+                listView1.Items.Add(text);
+            // Draw the starting mask so the checks agree with OutOption before any value is set.
+            ShowOutOption(outOption);
         }
         #region INotifyPropertyChanged 成员
 
@@ -60,29 +79,57 @@
         internal void ShowOutOption(int option)
         {
             // Turns off the ItemChecked handler while the checks are rewritten, so a redraw does
-            // not edit outOption. For example, 0x05 leaves only items 0 and 2 checked.
+            // not edit outOption. For example, 0x05 leaves only items 0 and 2 checked. Bits beyond
+            // the last item stay in the mask but have no item to show.
             bTriggerPropertyChanged = false;
-            foreach (ListViewItem item in listView1.Items)
-                item.Checked = false;
-
-            if ((option & 0x01) == 0x01)
-                listView1.Items[0].Checked = true;
-            if ((option & 0x02) == 0x02)
-                listView1.Items[1].Checked = true;
-            if ((option & 0x04) == 0x04)
-                listView1.Items[2].Checked = true;
-            if ((option & 0x08) == 0x08)
-                listView1.Items[3].Checked = true; 
-            if ((option & 0x10) == 0x10)
-                listView1.Items[4].Checked = true;
-            if ((option & 0x20) == 0x20)
-                listView1.Items[5].Checked = true;
-            if ((option & 0x40) == 0x40)
-                listView1.Items[6].Checked = true;
-            bTriggerPropertyChanged = true;
+            try
+            {
+                foreach (ListViewItem item in listView1.Items)
+                    item.Checked = (option & (0x01 << item.Index)) != 0;
+            }
+            finally
+            {
+                bTriggerPropertyChanged = true;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of options in the list; option n matches bit 0x01 << n.
+        /// </summary>
+        public int OptionCount
+        {
+            get { return listView1.Items.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the option at the given index is set in OutOption.
+        /// </summary>
+        public bool IsOptionChecked(int index)
+        {
+            if (index < 0 || index >= listView1.Items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            return (outOption & (0x01 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one option, redraws the list and raises PropertyChanged as a user click
+        /// would. Nothing happens when the option already has the requested state.
+        /// </summary>
+        public void SetOptionChecked(int index, bool isChecked)
+        {
+            if (IsOptionChecked(index) == isChecked)
+                return;
+            if (isChecked)
+                CommonHelper.SetBit(ref outOption, index);
+            else
+                CommonHelper.ClearBit(ref outOption, index);
+            ShowOutOption(outOption);
+
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("OutOption"));
+        }
 
         private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
